A diagram node accepts a negative, NaN or infinite width or height without reporting any validation error, so a broken size goes unnoticed. Such sizes should give a clear validation error that says what is wrong, while zero and ordinary sizes stay valid.

The width and height checks currently decide nothing. Each starts with a null error text and hands that same null to SetValidationError, so whatever number the node holds, the "Width" and "Height" entries are reported as clean. A width of -20 or a height of NaN is therefore treated exactly like 200, and anything relying on validation never learns that the node cannot be drawn sensibly.

These two checks are the right place for the rule, because they already own the error text for their property and pass it on under the right name. Throwing from the property setters would be harsher: a bad value in loaded data would then probably abort the copying of a whole node instead of marking one field. I keep two separate messages, because "not a finite number" and "negative" are different mistakes. The negative message carries the offending value; for NaN or infinity, the number would add little.

The order of the tests matters. NaN compares false with everything, so a lone test for less than zero would let it through; I check for NaN and infinity first, which also puts negative infinity under the finite-number message. Zero deliberately stays without an error, since a freshly created node probably holds zero until a default size is applied, and it should not be flagged on the way. With a width of -20 the error passed today is null; afterwards it is "The width of the node must not be negative, but is -20." A width of 200 yields null both before and after.

Because the error text starts as null on every run, correcting the size clears the error the next time validation runs. Tests should pin down -20, NaN, both infinities, 0 and 200 for each dimension, plus the move from a bad value back to a good one. It still has to be checked that no diagram code uses NaN to mean automatic sizing.

@@ -362,6 +362,15 @@
         {
             string err = null;
             
+            if (double.IsNaN(Width) || double.IsInfinity(Width))
+            {
+                err = "The width of the node must be a finite number.";
+            }
+            else if (Width < 0)
+            {
+                err = string.Format("The width of the node must not be negative, but is {0}.", Width);
+            }
+
             SetValidationError("Width", err);
         }
 
@@ -401,6 +410,15 @@
         {
             string err = null;
             
+            if (double.IsNaN(Height) || double.IsInfinity(Height))
+            {
+                err = "The height of the node must be a finite number.";
+            }
+            else if (Height < 0)
+            {
+                err = string.Format("The height of the node must not be negative, but is {0}.", Height);
+            }
+
             SetValidationError("Height", err);
         }
 
